When a game has many dependent items, the uninstall confirmation only offers the whole list at once. A long list can crowd out the warning and the buttons, and nothing says how many items are concerned. The dialog's view model should offer a short form of a long list, a sentence giving the total, and a way for the user to unfold the rest and fold it back, with a French label saying how many are hidden. Short lists should appear whole. The complete list, its order, the confirm button wording and the confirm and cancel gestures must stay as they are.

The view model exposes the dependent items through one property, Dependencies, and derives one fact from it, HasDependencies, which is true as soon as the count is above zero. A view that wants to show the items therefore has a single choice: bind to everything. With two or three entries that is right. With a dozen or more, a modal whose job is to make the user pause becomes a long enumeration, and its height depends on data nobody controls.

The second gap is the total. HasDependencies reduces the count to a yes or no, and the confirm label only picks between two fixed wordings from it. A user facing one dependent item and a user facing twenty get the same button text. The number is probably what weighs most in the decision, so it deserves a sentence of its own, particularly once part of the list can be hidden.

The most direct approach would be to shorten Dependencies itself, and I reject it. GamesViewModel builds this object from the computed dependencies, and a test in GamesJobTests compares the row's dependencies with those carried by the shown dialog. Dependencies has to remain the complete list in the order received. The short form therefore goes into a separate property, VisibleDependencies, which the view can bind to instead. Anything that reads the full list keeps getting it.

Another option is to leave all this to the view, with a scroll area of bounded height. That limits the space but does not tell the user how much lies below the edge, and it leaves nothing to check without opening a window. The class already holds display decisions such as the button wording and the flag for the note, so the folding rule fits here, with its texts in French like the existing constants.

For the threshold I choose five entries in the folded form, held in FoldedDependencyCount. Folding at six would be silly: five entries plus a toggle take as many lines as six entries, and the user would have to click to learn one name. So CanFoldDependencies requires a count above FoldedDependencyCount + 1, which means seven or more. A useful consequence is that at least two entries are always hidden, so "Afficher les N autres" never needs a singular form.

Take a game with twelve dependent items. Under the present lines, Dependencies gives twelve entries, HasDependencies is true, and no text states the number. Under the new lines those two answers are the same, while VisibleDependencies gives the first five, DependencySummary reads "12 éléments dépendent de ce jeu" and the toggle label reads "Afficher les 7 autres". After one toggle, VisibleDependencies gives all twelve and the label becomes "Réduire la liste". A second toggle returns to the five.

With six items the result is different: CanFoldDependencies is false, VisibleDependencies returns the six entries directly, and the toggle label is empty because there is nothing to fold. With a single item the summary uses the singular, "1 élément dépend de ce jeu". With none it is empty, so a view can keep hiding the whole block through HasDependencies. I write "de ce jeu" instead of inserting the name, because "de" before a name starting with a vowel would need elision.

The unfolded state is the first thing in this part of the class that changes while the dialog is open, so notifications matter. IsDependencyListExpanded goes through SetProperty, which ObservableObject provides, and its setter then raises changes for VisibleDependencies and DependencyToggleLabel, the two values computed from it. CanFoldDependencies and DependencySummary depend only on the list, so they need no notification. I write the property by hand because the setter stays private and the two dependent names sit plainly beside it.

The gesture is a relay command in the same manner as the one on Confirm, with CanExecute tied to CanFoldDependencies so a bound button is disabled when there is nothing to unfold. Calling the command's Execute directly can still flip the flag on a short list. That is harmless, since both VisibleDependencies and the label check CanFoldDependencies before they look at the flag. The command touches neither IsConfirmed nor CloseRequested: unfolding a list is not an answer to the question.

I compute the short list on reading instead of storing it in the constructor. Construction then does nothing new with the list it is given, and the short form always agrees with Dependencies. The cost is a five-element array per read while folded, which is negligible for a modal. Take and ToArray come from System.Linq, so I import it explicitly. The class summary also gains a sentence on folding, so the reader learns there that the full list remains available.

The dialog's markup still has to bind to these members before the user sees the difference, and I should check what it binds to today. Until then everything existing behaves as before: every addition is a new member, the constructor signature is untouched, and the code that awaits the confirmation and then reads IsConfirmed has nothing to adapt.

Tests should pin the boundary first: six entries are shown whole with folding unavailable, seven show five with a label announcing two. They should check that toggling twice returns to the first five in order, that Dependencies holds every entry in both states, and that the toggle raises changes for the visible list and the label. The summary needs cases for zero, one and several. A last case should toggle the list and verify that IsConfirmed is still false and that no close request has been raised.

@@ -1,3 +1,4 @@
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
@@ -6,7 +7,9 @@
 /// <summary>
 /// Modal de confirmation de désinstallation d'un jeu : Lanvaria ne supprime rien
 /// lui-même, le texte le dit. Le nom du jeu figure dans le titre, et le libellé
-/// du bouton change quand d'autres éléments dépendent du jeu.
+/// du bouton change quand d'autres éléments dépendent du jeu. Une longue liste
+/// d'éléments dépendants est proposée repliée, avec son total ; la liste complète
+/// reste disponible.
 /// </summary>
 public sealed partial class GameUninstallConfirmViewModel : ObservableObject
 {
@@ -15,6 +18,10 @@
     public const string NothingDeletedText =
         "Lanvaria ne supprime aucun fichier lui-même : c'est le launcher ou le " +
         "désinstalleur du jeu qui s'en charge.";
+    public const string FoldDependenciesText = "Réduire la liste";
+
+    /// <summary>Nombre d'éléments dépendants montrés quand la liste est repliée.</summary>
+    public const int FoldedDependencyCount = 5;
 
     public GameUninstallConfirmViewModel(
         string gameName,
@@ -33,6 +40,9 @@
         Dependencies = dependencies;
         DependencyNote = dependencyNote;
     }
+
+    // Une longue liste s'ouvre toujours repliée.
+    private bool _isDependencyListExpanded;
 
     // Demande la fermeture au détenteur, avec le geste choisi.
     public event EventHandler<bool>? CloseRequested;
@@ -68,9 +78,50 @@
         ? LauncherText
         : $"{LauncherText} · {SizeText}";
 
+    /// <summary>
+    /// Every dependency, in the order received, whether or not the list is folded.
+    /// </summary>
     public IReadOnlyList<string> Dependencies { get; }
 
     public bool HasDependencies => Dependencies.Count > 0;
+
+    /// <summary>
+    /// Folding must hide at least two entries: hiding a single one would save nothing, as the
+    /// toggle takes its line.
+    /// </summary>
+    public bool CanFoldDependencies => Dependencies.Count > FoldedDependencyCount + 1;
+
+    /// <summary>True once the user has unfolded a long list.</summary>
+    public bool IsDependencyListExpanded
+    {
+        get => _isDependencyListExpanded;
+        private set
+        {
+            if (!SetProperty(ref _isDependencyListExpanded, value)) return;
+            OnPropertyChanged(nameof(VisibleDependencies));
+            OnPropertyChanged(nameof(DependencyToggleLabel));
+        }
+    }
+
+    /// <summary>
+    /// The entries to display: the first ones while a long list is folded, all of them otherwise.
+    /// </summary>
+    public IReadOnlyList<string> VisibleDependencies =>
+        CanFoldDependencies && !IsDependencyListExpanded
+            ? Dependencies.Take(FoldedDependencyCount).ToArray()
+            : Dependencies;
+
+    /// <summary>Empty when the list is too short to be folded.</summary>
+    public string DependencyToggleLabel
+    {
+        get
+        {
+            if (!CanFoldDependencies) return string.Empty;
+            return IsDependencyListExpanded
+                ? FoldDependenciesText
+                : $"Afficher les {Dependencies.Count - FoldedDependencyCount} autres";
+        }
+    }
 
     public string? DependencyNote { get; }
 
@@ -78,6 +129,17 @@
     /// Only null hides the note. An empty string still counts as present.
     /// </summary>
     public bool HasDependencyNote => DependencyNote is not null;
+
+    /// <summary>
+    /// Counts the complete list, so a folded one still tells its real extent. Empty without any
+    /// dependency.
+    /// </summary>
+    public string DependencySummary => Dependencies.Count switch
+    {
+        0 => string.Empty,
+        1 => "1 élément dépend de ce jeu",
+        var count => $"{count} éléments dépendent de ce jeu",
+    };
 
     /// <summary>
     /// Any listed dependency switches the button to the "anyway" wording. An empty list keeps the
@@ -88,6 +150,13 @@
 
     /// <summary>True uniquement pour le geste Confirmer.</summary>
     public bool IsConfirmed { get; private set; }
+
+    // Only changes what is displayed: it neither answers the question nor closes the dialog.
+    [RelayCommand(CanExecute = nameof(CanFoldDependencies))]
+    private void ToggleDependencies()
+    {
+        IsDependencyListExpanded = !IsDependencyListExpanded;
+    }
 
     [RelayCommand]
     private void Confirm()
